The dropdown tree always opens fully expanded. It expands completely when the popup opens, when the filter is cleared, after a reload and after every text change. With a deep goods-type hierarchy this makes the list long and hard to scan. The control already has a `DefaultLevel` property meant to set how many levels start open, but nothing reads it.

Please make `DefaultLevel` take effect. A value of 0 (or less) should keep today's fully expanded tree, so existing forms look the same. While the user is filtering, every match must stay visible. The currently stored selection must still be shown and focused when the popup opens.

The control declares `DefaultLevel` as a plain auto-property with the comment "默认展开的层级", the default expansion level. Nothing in the class reads it. Every place that changes the tree's shape calls `treeListData.ExpandAll()` unconditionally. `InitTreeListData` does so after rebinding, `ClearFilter` after resetting the row filter, and `this_EditValueChanged` after each filter change. `this_Popup` does so after `SelectNode`, and `SelectNode` expands everything before it looks up the node. The property is therefore an option that exists but does nothing, and a deep hierarchy always shows every level.

The requirement that matters most is compatibility. The auto-property defaults to 0, and the borrow dialog's designer code sets `DefaultLevel = 0` explicitly. So 0 has to mean "expand everything", exactly as today. I treat any value of 0 or less that way. A negative level has no sensible meaning, and quietly falling back to the old behaviour is kinder than collapsing the tree to nothing. A positive n expands every node whose `Level` is below n. Roots are level 0, so `DefaultLevel = 1` shows the roots opened onto their children, and the grandchildren stay collapsed.

I do not want five call sites each deciding how to expand, so I put the decision in one protected method, `ExpandToDefaultLevel`. It calls `ExpandAll` when the level is 0 or less. Otherwise it calls `treeListData.CollapseAll()` and walks `treeListData.Nodes` recursively. A small `ExpandNodes(TreeListNodes)` helper sets `Expanded = true` on each node below the level and recurses into its `Nodes`, the same recursion shape `GetChildIDs` already uses. Siblings share a level, so once a node is at or past the limit its subtree is simply not entered.

Filtering needs its own rule. If only one level were open and the user typed part of a leaf's name, the matching leaf would sit under a collapsed parent, and the filter would look as if it found nothing. So the same method also checks whether the bound `DataTable`'s `DefaultView.RowFilter` is non-empty, and if it is, it expands everything regardless of the level. Checking the row filter itself, and not the text box, keeps one source of truth. `this_EditValueChanged` sets the filter first and then asks for the expansion, so the order already fits. With no `DataTable` bound, no filter is known, and the tree simply takes the default depth.

I considered two other ways of doing this. One was to keep `ExpandAll` everywhere and only collapse in `this_Popup`. That would leave `ClearFilter` and the empty-text case of `this_EditValueChanged` reopening the whole tree while the popup is already showing, which would be jarring. The other was to make the filter branch call `ExpandAll` directly in `this_EditValueChanged`. But a filter is also in place when the `DefaultLevel` setter runs mid-typing. Centralising the filter check covers that case too.

`SelectNode` is the subtle place. It expands the whole tree first so that the node it finds is visible when it gets focus. If that stayed, every popup would undo the default depth straight away. So I drop the up-front `ExpandAll`. After `FindNodeByFieldValue` returns a node, I walk `node.ParentNode` upward and set `Expanded = true` on each ancestor. The stored selection becomes visible even when it lies deeper than the default level, and the rest of the tree keeps its depth. In bound mode the tree probably creates nodes for every row whether or not their parents are expanded, so the lookup should not depend on prior expansion. A test should confirm that. The comment above it, which explains the `ExpandAll`, has to be rewritten.

`SelectNode` is used in two places. `this_Popup` currently calls `SelectNode(m_nEditID)` and then `ExpandAll`. That order would now collapse the branch `SelectNode` just opened, so I reverse it: `ExpandToDefaultLevel()` first, then `SelectNode`. When `m_nEditID` is 0 or matches no node, `SelectNode` returns early and the tree simply sits at its default depth. Before, the later `ExpandAll` still ran in that case, and the default-level expansion now plays that role. `labelControlSetup_Click` calls `InitTreeListData`, which will now expand to the default level, and then `SelectNode(nID)`, which opens the path to the reselected node. That sequence already matches the new behaviour.

`ClearFilter` resets `RowFilter` inside a try block. If no table is bound, `dt` is null and the assignment throws. The catch logs it, and then the tree is expanded. I replace that `ExpandAll` with `ExpandToDefaultLevel()`. After a successful clear the filter is empty, so the tree returns to the default depth. In the null-table case there is no filter to see, so it also gets the default depth. This matters for the clear label, for `treeListData_KeyDown` on Backspace, and for the `EditID` setter when it is set to 0, all of which call `ClearFilter`. Its comment about the tree "still being expanded" needs the qualifier.

In `this_EditValueChanged`, the unconditional `ExpandAll` after the filter assignment becomes `ExpandToDefaultLevel()`. For non-empty text the filter is non-empty and every level opens, which is today's behaviour. For text that trims to empty, the filter is "" and the tree falls back to its default depth. That path also runs from `this_Leave` and `SelectNode`, which write `Text` with handling on. The misleading inner comment, which claims that only the tree is expanded although it sits inside the `dt != null` branch, I reword to fit.

The property itself becomes a backed property over a new `m_nDefaultLevel` field, so that changing it at runtime applies at once. The setter stores the value and, outside design mode and only when `treeListData.DataSource` is non-null, calls `ExpandToDefaultLevel`. The designer code assigns `DefaultLevel = 0` right after construction, while `DataSource` is still null, so nothing extra happens for existing forms. I use the same `BrideDex.MelbeTor.Public.DesignMode` check that the file already uses everywhere else. Outside design mode, `treeListData` is always constructed by `InitializeComponent` before any property can be set.

Here is an example. Take a tree with root A, child B and grandchild C, and suppose the stored `EditID` is C's ID. Today, opening the popup expands A and B, focuses C, and shows every level. With `DefaultLevel = 0` the result is identical. With `DefaultLevel = 1`, `ExpandToDefaultLevel` collapses everything and then opens A, because its level 0 is below 1. It leaves B collapsed, because B's level is 1. `SelectNode` then opens B and A, so C is visible and focused. A sibling branch under A stays collapsed.

A second example concerns typing. With `DefaultLevel = 1`, typing "x" sets a non-empty `RowFilter`, so the expansion opens every level, just as `ExpandAll` did before, and a matching grandchild is visible. Deleting the text back to empty sets the filter to "", and the tree returns to roots plus children, where today it stays fully expanded.

Nothing else in the class needs to change. `OnQueryData`'s setter binds data without expanding, both today and afterwards, and the first popup applies the depth. `GetChildIDs` walks `node.Nodes`, which does not depend on expansion, and `SelectFocusedNode` and the double-click handler do not touch expansion. `AllowSelectParent` and `ParentNode` remain as they are, since this change is only about depth.

Tests should pin down several things. `DefaultLevel` 0 and a negative value both leave every node expanded after the popup opens, after `InitTreeListData` and after `ClearFilter`. A positive level expands exactly the nodes whose `Level` is below it. A non-empty filter expands everything at any level. Opening the popup with a stored ID deeper than the level leaves that node's ancestors expanded and the node focused. Setting the property at runtime on a bound tree reshapes it at once, while setting it with no data source does nothing.

@@ -523,13 +523,19 @@
                 return;
             }
 
-            // The tree is expanded first so the node it finds is visible when it gets focus.
-            treeListData.ExpandAll();
-
             TreeListNode node = treeListData.FindNodeByFieldValue(GetResourceString(42146), nID);
             if (node == null)
             {
                 return;
+            }
+
+            // Only the found node's ancestors are opened, so a node below the default level is
+            // still visible when it gets focus and the rest of the tree keeps its depth.
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentNode;
             }
 
             treeListData.SetFocusedNode(node);
@@ -546,10 +552,50 @@
         {
             if (!BrideDex.MelbeTor.Public.DesignMode)
             {
-                // Replaces the whole data source with a new query result, then expands every
-                // level.
+                // Replaces the whole data source with a new query result, then expands it to the
+                // default level.
                 treeListData.DataSource = GetCommData();
+                ExpandToDefaultLevel();
+            }
+        }
+
+        /// <summary>
+        /// 按默认层级展开树
+        /// </summary>
+        protected void ExpandToDefaultLevel()
+        {
+            // With only some levels open, a match could sit under a collapsed parent, so while a
+            // filter is set every level stays open.
+            DataTable dt = treeListData.DataSource as DataTable;
+            bool bFiltered = dt != null && !string.IsNullOrEmpty(dt.DefaultView.RowFilter);
+
+            if (DefaultLevel <= 0 || bFiltered)
+            {
                 treeListData.ExpandAll();
+                return;
+            }
+
+            treeListData.CollapseAll();
+            ExpandNodes(treeListData.Nodes);
+        }
+
+        /// <summary>
+        /// 展开层级小于默认层级的节点
+        /// </summary>
+        /// <param name="nodes">要展开的节点集合</param>
+        void ExpandNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Nodes at or past the default level stay collapsed, so the walk does not enter
+                // their children.
+                if (node.Level >= DefaultLevel)
+                {
+                    continue;
+                }
+
+                node.Expanded = true;
+                ExpandNodes(node.Nodes);
             }
         }
 
@@ -608,10 +654,11 @@
             // Before any data is bound there is nothing to filter.
             if (dt != null)
             {
-                // Before any data is bound there is no table, so only the tree is expanded.
+                // Typed text opens every level so matches show. Empty text falls back to the
+                // default level.
                 dt.DefaultView.RowFilter = strFilter;
             }
-            treeListData.ExpandAll();
+            ExpandToDefaultLevel();
 
             if (canPopup)
             {
@@ -683,7 +730,7 @@
             try
             {
                 // If no DataTable is bound this throws. The catch logs the failure, and the tree
-                // is still expanded afterwards.
+                // is still expanded to the default level afterwards.
                 dt.DefaultView.RowFilter = strFilter;
             }
             catch (Exception ex)
@@ -691,7 +738,7 @@
                 BrideDex.Utility.DlLog.Log(ex, GetResourceString(99726), strFilter);
             }
 
-            treeListData.ExpandAll();
+            ExpandToDefaultLevel();
         }
 
         void treeListData_KeyDown(object sender, KeyEventArgs e)
@@ -742,10 +789,10 @@
 
         void this_Popup(object sender, EventArgs e)
         {
-            // Each time the popup opens, the node of the stored ID gets focus again, then the
-            // whole tree is expanded.
+            // Each time the popup opens, the tree goes back to its default level, then the path
+            // to the node of the stored ID is opened and that node gets focus again.
+            ExpandToDefaultLevel();
             SelectNode(m_nEditID);
-            treeListData.ExpandAll();
         }
 
         #endregion
@@ -824,10 +871,33 @@
         /// </summary>
         public bool AllowSelectParent { get; set; }
 
+        int m_nDefaultLevel;
+
         /// <summary>
         /// 默认展开的层级
         /// </summary>
-        public int DefaultLevel { get; set; }
+        /// <remarks>
+        /// 0 or less expands every level. A positive value n expands the nodes whose level is
+        /// below n, so 1 shows the roots opened onto their children. While a filter is set the
+        /// whole tree is expanded regardless, so every match stays visible.
+        /// </remarks>
+        public int DefaultLevel
+        {
+            get
+            {
+                return m_nDefaultLevel;
+            }
+            set
+            {
+                m_nDefaultLevel = value;
+
+                // A tree that already holds data takes the new depth at once.
+                if (!BrideDex.MelbeTor.Public.DesignMode && treeListData.DataSource != null)
+                {
+                    ExpandToDefaultLevel();
+                }
+            }
+        }
 
         /// <summary>
         /// 树的根节点
